When both sides are selected and only one hearing aid supports frequency translation, the gain increment and decrement buttons have no command behind them, even though that one aid has an up/down gain adjustment of its own. The user has to switch to the single side before the buttons do anything.

With both sides selected, the buttons should act on the one aid that can be adjusted. Left-only and right-only selection, and the combined adjustment when it exists, should behave as they do now. If both aids are adjustable but no combined adjustment exists, the buttons should stay without a command.

IncrementCommand and DecrementCommand each start from BinauralUpDownAdjustmentViewModel.BinauralAdjustment and then let a switch on CurrentSide replace it with RightAdjustment or LeftAdjustment. Any value other than Right or Left keeps the combined adjustment, whether or not there is one. The getters turn a null choice into a null command, so a missing combined adjustment means that neither button has anything to run.

The summary on IncrementCommand admits this: it gives a binaural side with only one aid supporting the feature as an example of when the result is null. That is an ordinary fitting situation rather than a broken one. One aid of the pair has the feature, the container holds that aid's own adjustment, and the getters never look at it because CurrentSide is neither Left nor Right. The information needed for a working button is already there; only the selection ignores it.

Take a concrete case. CurrentSide covers both sides, LeftAdjustment is some view model L, RightAdjustment is null and BinauralAdjustment is null. Today vm starts as null, neither case of the switch matches, and IncrementCommand returns null; DecrementCommand does the same. With the new selection, the combined adjustment is absent and only one side has its own, so the choice falls to L. IncrementCommand then returns L.IncrementCommand.BasicCommand and DecrementCommand returns L.DecrementCommand.BasicCommand. The mirrored case, with only the right adjustment R present, yields R's commands.

The selection is currently written out twice, and a comment in DecrementCommand promises that both buttons always act on the same adjustment. Adding a fallback to each copy would make that promise harder to keep, because the rule now has more than a plain switch in it. I prefer to put the choice in one private property, PrimaryUpDownAdjustment, and have both getters read it. Each getter then only takes its own command from the result. The word primary already appears in the DecrementCommand summary, so the name fits the vocabulary in use.

An alternative is to fill BinauralAdjustment with the single side's view model when the container is built. I don't like that, because anything else that reads the container would then see a combined adjustment that is not one, and I would have to check who depends on its absence. Another option is to change CurrentSide to the only usable side, but that property belongs to wider state than these two buttons and probably affects the position controls too. Choosing at the moment the command is read is the narrowest place for the rule.

The order inside the new property matters. Left and Right are decided first and return only their own adjustment, even when it is null. If the user has explicitly picked the right side and the right aid has no gain, a button that quietly changes the left aid would be wrong, so there is no fallback there. For every other value the combined adjustment comes first, which keeps the result for a full pair exactly as it is now.

There is one awkward combination: both sides have an adjustment but the combined one is null. The factory probably never produces it, but the constructor accepts a ready-made container, so it can be passed in. A simple chain of null-coalescing operators would pick the left side there, and a user who has selected both aids would change only one of them without being told. I therefore return the null combined adjustment in that case, which is also today's result. The fallback applies only when at most one side has an adjustment, and if neither has one the answer is null as before.

The property still begins with the check for a missing up/down view model and returns null, so that case is unchanged for both commands. It also reads CurrentSide on every get, as the getters do today, so nothing is stored that could go stale if the side changes later. The command getters gain no setter and keep their types, so bindings to them keep working. FrequencyTranslationViewModel obtains this object through CreateVM with the instruments, the memory index, the current side and the transaction manager, and none of that has to change.

Two comments need to follow the behaviour. The IncrementCommand summary must stop naming the one-aid case as a reason for null and describe the fallback instead, and the header should mention it next to the sentence about choosing the left, right or combined adjustment. I leave the tooltips alone. The decrement text is built from a high-frequency gain phrase and the word for gain, and probably names no side, so it remains true when the button acts on one aid.

A test should build the view model with stub adjustments and check both commands in each case. With both sides selected it should cover left only, right only, neither, a full pair with a combined adjustment, and a pair without one. The first two should give the single side's commands, the full pair the combined commands, and the others null. It should also pin that Right with only a left adjustment gives null, since that is the boundary a careless fallback would cross.

@@ -3,7 +3,8 @@
  * translation feature. CreateVM builds a position view model for each included side and a binaural
  * up/down view model. The per-side view models go to the base class, and the up/down view model is
  * kept here. IncrementCommand and DecrementCommand read CurrentSide to choose the left, right or
- * combined up/down adjustment whose command the view binds to. Dispose releases the up/down view
+ * combined up/down adjustment whose command the view binds to. When both sides are selected but
+ * only one has an adjustment, they use that one. Dispose releases the up/down view
  * model and then calls the base Dispose.
  */
 using ProFit.Application.FittingLogicCore;
@@ -230,29 +231,15 @@
 
         /// <summary>
         /// Returns the combined adjustment's increment command unless CurrentSide is Left or Right,
-        /// which switch to that side's own adjustment. It returns null when there is no up/down
-        /// view model or the chosen adjustment is missing, such as a binaural side with only one
-        /// aid supporting the feature.
+        /// which switch to that side's own adjustment. With a binaural side and only one aid
+        /// supporting the feature, that aid's adjustment is used. It returns null when there is no
+        /// up/down view model or no adjustment fits the current side.
         /// </summary>
         public ICommand IncrementCommand
 		{
 			get 
 			{ 
-				if(BinauralUpDownAdjustmentViewModel == null)
-				{
-					return null;
-				}
-
-				IUpDownAdjustmentViewModel vm = BinauralUpDownAdjustmentViewModel.BinauralAdjustment;
-				switch (CurrentSide)
-				{
-					case FittingSide.Right:
-						vm = BinauralUpDownAdjustmentViewModel.RightAdjustment;
-						break;
-					case FittingSide.Left:
-						vm = BinauralUpDownAdjustmentViewModel.LeftAdjustment;
-						break;
-				}
+				IUpDownAdjustmentViewModel vm = PrimaryUpDownAdjustment;
 
 				// BasicCommand is the plain ICommand taken from the adjustment's increment command
 				// for binding.
@@ -264,6 +251,43 @@
 		/// Returns a command for decrementing the primary adjustment or null if there is not one.
 		/// </summary>
 		public ICommand DecrementCommand
+		{
+			get
+			{
+				// Uses the same side selection as IncrementCommand, so both buttons always act on
+				// the same adjustment.
+				IUpDownAdjustmentViewModel vm = PrimaryUpDownAdjustment;
+
+
+				return vm != null ? vm.DecrementCommand.BasicCommand : null;
+			}
+		}
+
+		public string IncrementToolTipText
+		{
+			get
+			{
+				// Joins two translated strings with a single space. The invariant culture only
+				// affects the format call itself, not the translations.
+				return string.Format(CultureInfo.InvariantCulture, "{0} {1}", UITranslator.GetString(ProFitStringKeys.FT_INCREASE_HIGH_FREQ_GAIN), UITranslator.GetString(ProFitStringKeys.GAIN));
+			}
+		}
+
+		public string DecrementToolTipText
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} {1}", UITranslator.GetString(ProFitStringKeys.FT_DECREASE_HIGH_FREQ_GAIN), UITranslator.GetString(ProFitStringKeys.GAIN));
+			}
+		}
+		#endregion Public Properties
+
+		#region Private Properties
+		/// <summary>
+		/// The adjustment both commands act on, or null. Left and Right use only their own. Any
+		/// other side uses the combined adjustment, or the single one when just one side has it.
+		/// </summary>
+		private IUpDownAdjustmentViewModel PrimaryUpDownAdjustment
 		{
 			get
 			{
@@ -272,42 +296,28 @@
 					return null;
 				}
 
-				// Uses the same side selection as IncrementCommand, so both buttons always act on
-				// the same adjustment.
-				IUpDownAdjustmentViewModel vm = BinauralUpDownAdjustmentViewModel.BinauralAdjustment;
+				IUpDownAdjustmentViewModel leftAdjustment = BinauralUpDownAdjustmentViewModel.LeftAdjustment;
+				IUpDownAdjustmentViewModel rightAdjustment = BinauralUpDownAdjustmentViewModel.RightAdjustment;
 				switch (CurrentSide)
 				{
 					case FittingSide.Right:
-						vm = BinauralUpDownAdjustmentViewModel.RightAdjustment;
-						break;
+						return rightAdjustment;
 					case FittingSide.Left:
-						vm = BinauralUpDownAdjustmentViewModel.LeftAdjustment;
-						break;
+						return leftAdjustment;
 				}
 
-
-				return vm != null ? vm.DecrementCommand.BasicCommand : null;
-			}
-		}
-
-		public string IncrementToolTipText
-		{
-			get
-			{
-				// Joins two translated strings with a single space. The invariant culture only
-				// affects the format call itself, not the translations.
-				return string.Format(CultureInfo.InvariantCulture, "{0} {1}", UITranslator.GetString(ProFitStringKeys.FT_INCREASE_HIGH_FREQ_GAIN), UITranslator.GetString(ProFitStringKeys.GAIN));
-			}
-		}
-
-		public string DecrementToolTipText
-		{
-			get
-			{
-				return string.Format(CultureInfo.InvariantCulture, "{0} {1}", UITranslator.GetString(ProFitStringKeys.FT_DECREASE_HIGH_FREQ_GAIN), UITranslator.GetString(ProFitStringKeys.GAIN));
-			}
-		}
-		#endregion Public Properties
+				// When both sides have an adjustment but no combined one exists, choosing either
+				// side would change only half of the pair, so the result stays null.
+				IUpDownAdjustmentViewModel combinedAdjustment = BinauralUpDownAdjustmentViewModel.BinauralAdjustment;
+				if (combinedAdjustment != null || (leftAdjustment != null && rightAdjustment != null))
+				{
+					return combinedAdjustment;
+				}
+
+				return leftAdjustment ?? rightAdjustment;
+			}
+		}
+		#endregion Private Properties
 
 		#region Public Methods
 		/// <summary>
